Pressing the skip button requests an ad, but the round carries on behind it. The poles keep sliding and can fail the player before the ad finishes, and an ad that is not completed drops the player straight back into whatever happened meanwhile. The existing pause does not help: it holds the poles but leaves the player's jump and input running.

Hold the whole round, player included, while the ad is up. If the ad is not completed, resume from the same point after the usual short countdown, with the skip button hidden until it ends. Nothing held may leak into a skipped or reopened round.

The skip path starts in SeeAd, which does one thing today: it calls PlayAD with SeeAdCallBack as the callback. Nothing there touches the poles or the player, so from the press until the callback arrives the round is live. On a device the ad probably suspends the app for part of that time, but there is still the stretch before the ad appears and the stretch after it closes, and I don't want the rules of the game to depend on how the ad is displayed.

The consequence is more than cosmetic. The comment in SkipGame already says that running sequences can report a result, which is why it kills them before opening the success window. That protection only begins once the ad has succeeded. During the ad a pole can complete its leg, find the player in the wrong lane and report failure. The ad callback can then arrive with true and open the success window on top of a failure flow that is already under way.

The other outcome is just as awkward. When SeeAdCallBack receives false it only writes a log line. The player returns to a round that has kept moving, without warning and probably without a fair chance to be in the right lane. Asking for an ad and not finishing it should cost nothing.

The pole class already has PauseGame and ContinueGame, so the obvious move is to call them from the ad flow. On their own they are not enough. PauseGame pauses seqL and seqR and nothing else: the jump sequence in the player class keeps running, and isCanCLick stays true. A player could hop to a safe lane while the poles stand still, which turns a pause into free time. I therefore want pausing to mean the whole round, and the player class needs its own way to hold and release a jump.

An alternative is to set Time.timeScale to zero around the ad. It would be shorter, but it is global: it would also stop whatever else runs on scaled time, possibly including the countdown window I want to use for resuming. Another is to kill everything when the ad is requested and start the round over if it fails. That throws away the player's progress, which is the very cost I am trying to remove. Pausing the sequences keeps each leg's position and remaining time, so it fits best.

For input I don't simply set isCanCLick to true on release. It is a public field, so other code may have switched it off for its own reasons. PausePlayer remembers the value it finds and ContinuePlayer puts that value back. If the flag is true when the pause starts, it reads false during the pause and true afterwards; if it was already false, it stays false throughout. The in-flight jump is recognised by isAni, which keeps its value while frozen, so the landing callback still clears it after the release.

PauseGame also needs to know when there is nothing to hold. If it accepted a call before the round starts, a later ContinueGame could interfere with a start in progress. It now returns when the round has ended, when it is already paused, or when both sequences are null. ContinueGame returns unless isPause is set. For a caller that pauses and continues during play, the poles behave as they do today; the difference it will notice is that the player freezes too.

Take the press with a concrete case. The left pole is on its way in from x -130 and the player is mid-jump when skip is pressed. Today both keep moving, and if the callback brings false, the only trace is the log message. With the new behaviour PauseGame runs before PlayAD, so the pole, the jump and the input stop first. When false arrives, ResumeAfterAd opens the 0.35 countdown, and only at its end does ContinueGame let the same leg and the same jump go on. Pausing before the request also covers an ad manager that calls back immediately because no ad is available.

The skip button is hidden for the length of that countdown. Otherwise a second press could request another ad just before the poles restart beneath it. It comes back together with the resumed round. The isResuming flag covers a repeated false callback, which would otherwise open a second countdown. The countdown's end checks isPause again, because a late true may have skipped the round in the meantime, and in that case neither the poles nor the button should come back.

Success needs some care as well. Take a jump that is frozen when the callback brings true. The poles are killed by KillAll, but the paused jump would never complete, so isAni would stay true and every move would be refused if the same panel were opened again. SkipGame therefore drops the jump too. InitPlayer does the same, because today it puts the player at zero and playerPos at 0 without stopping a jump that is still running, and such a jump would carry the figure away from the lane the code believes it is in.

KillAll clears isPause, since killed legs cannot be continued and a leftover flag would let ContinueGame release a round that no longer exists. Init now calls KillAll before it places the poles at x -130 and 130. A round abandoned while paused then cannot leave sequences behind, and the null check in PauseGame stays reliable between Init and the start.

One point has to be checked outside this code: the ad manager must call back with false when an ad is closed early or cannot be shown. The failure message in SeeAdCallBack suggests that it does. If some path never calls back, the round would now stay paused where today it carries on. For that reason I leave the skip button on screen while the ad is pending, so the player can at least ask again. Hiding it on press would look tidier but would leave no way out.

I keep the rest of the flow as it is. A skip pressed after the round has already ended finds nothing to pause, so a false callback does nothing beyond the log message, as now. The arguments to PlayAD, the success window and the completion of the task are unchanged, and so are the public names PauseGame, ContinueGame and KillAll.

Tests should pin down the state transitions rather than the visuals. Pausing mid-jump must leave both poles and the player at their positions, with isCanCLick false, and continuing must restore all three. A false callback must resume once even if it is delivered twice, and a true callback during the countdown must not bring the round back. Finally, skipping with a frozen jump and then opening the panel again must give a player at zero that accepts its first move.

@@ -25,9 +25,14 @@
     private bool isAni;
 
     /// <summary>
-    /// Enabled by StartGame and cleared whenever the game ends, so input only counts during play.
+    /// Enabled by StartGame and cleared whenever the game ends or is paused, so input only counts
+    /// during play.
     /// </summary>
     public bool isCanCLick;
+    /// <summary>
+    /// Value of isCanCLick when the pause began; ContinuePlayer puts it back.
+    /// </summary>
+    private bool isCanClickBeforePause;
     Sequence sequence;
     /// <summary>
     /// 获取玩家当前位置
@@ -37,8 +42,48 @@
     {
         return playerPos;
     }
+    /// <summary>
+    /// 暂停玩家
+    /// Freezes a running jump in mid-air and stops input. isAni keeps its value, so the jump can
+    /// go on from the same point.
+    /// </summary>
+    public void PausePlayer()
+    {
+        isCanClickBeforePause = isCanCLick;
+        isCanCLick = false;
+        if (isAni && sequence != null)
+        {
+            sequence.Pause();
+        }
+    }
+    /// <summary>
+    /// 继续玩家
+    /// Lets a frozen jump go on and restores the input state found by PausePlayer.
+    /// </summary>
+    public void ContinuePlayer()
+    {
+        if (isAni && sequence != null)
+        {
+            sequence.Play();
+        }
+        isCanCLick = isCanClickBeforePause;
+    }
+    /// <summary>
+    /// 停止跳跃动画
+    /// A killed jump never lands, so isAni has to be cleared here or all later moves are refused.
+    /// </summary>
+    public void KillJump()
+    {
+        if (sequence != null)
+        {
+            sequence.Kill();
+            sequence = null;
+        }
+        isAni = false;
+    }
     public void InitPlayer()
     {
+        KillJump();
         isCanCLick = false;
         player.anchoredPosition = Vector2.zero;
         player.transform.rotation = Quaternion.identity;
@@ -245,8 +290,42 @@
             skipButton.gameObject.Show();
         });
     }
+    /// <summary>
+    /// True while the countdown after an unfinished ad runs, so a repeated ad callback does not
+    /// open a second countdown.
+    /// </summary>
+    private bool isResuming;
+    /// <summary>
+    /// 广告未看完，倒计时后继续游戏
+    /// </summary>
+    void ResumeAfterAd()
+    {
+        // If the game had already ended when the ad was requested, nothing was paused.
+        if (!zhugan.isPause || isResuming)
+        {
+            return;
+        }
+        isResuming = true;
+        // Hidden during the countdown, so no new ad can be requested just before the poles move.
+        if (skipButton.gameObject.activeSelf)
+        {
+            skipButton.gameObject.Hide();
+        }
+        LevelCommonEffectMgr.Instance.GetCountTimeStartTC_YJTc().OpenWindow(0.35f, () => {
+            isResuming = false;
+            // The game may have been skipped while the countdown was running.
+            if (!zhugan.isPause)
+            {
+                return;
+            }
+            zhugan.ContinueGame();
+            skipButton.gameObject.Show();
+        });
+    }
     void SeeAd()
     {
+        // Paused before the request, because the callback may come at once when there is no ad.
+        zhugan.PauseGame();
         // The return value of PlayAD is ignored; only the callback decides whether the game is
         // skipped.
         ADMgr.Instance.PlayAD(SeeAdCallBack, AdType.Passed, HCUtils.ConvertToAbsoluteID(task.achievementID, LevelSceneMananger.Instance.levelID));
@@ -261,6 +340,7 @@
         else
         {
             Debug.Log("看广告失败，无法跳过");
+            ResumeAfterAd();
         }
     }
     /// <summary>
@@ -278,6 +358,8 @@
     {
         // Stopping both sequences first keeps pole checks from reporting a result after the skip.
         zhugan.KillAll();
+        // A jump frozen by the pause would never land, so it is dropped as well.
+        zhugan.player.KillJump();
         if (skipButton.gameObject.activeSelf)
         {
             skipButton.gameObject.Hide();
@@ -309,9 +391,15 @@
     /// Once set, JudgeIsContinue refuses every further check, so only one result is reported.
     /// </summary>
     public bool isGameEnd;
+    /// <summary>
+    /// Set by PauseGame; cleared by ContinueGame and by KillAll.
+    /// </summary>
+    public bool isPause;
     public void Init(Action<bool> _endAC)
     {
         endAC = _endAC;
+        // Legs left over from an abandoned or paused round must not move the poles again.
+        KillAll();
         // Both poles start at x ±130, the far end of their slide.
         trans_LeftZhuGan.anchoredPosition = new Vector2(-130, -39);
         trans_RightZhuGan.anchoredPosition = new Vector2(130, -39);
@@ -403,14 +491,28 @@
             seqR.Kill();
             seqR = null;
         }
+        // Killed legs cannot be continued, so the pause ends with them.
+        isPause = false;
     }
 
     /// <summary>
     /// 暂停游戏
+    /// Holds both poles and the player. Before the start and after the end there is nothing to
+    /// hold, and the call is ignored.
     /// </summary>
     public void PauseGame()
     {
-        if (seqL!=null)
+        if (isPause || isGameEnd)
+        {
+            return;
+        }
+        if (seqL == null && seqR == null)
+        {
+            return;
+        }
+        isPause = true;
+        player.PausePlayer();
+        if (seqL != null)
         {
             seqL.Pause();
         }
@@ -421,9 +523,16 @@
     }
     /// <summary>
     /// 继续游戏
+    /// Releases what PauseGame holds; without a pause it does nothing.
     /// </summary>
     public void ContinueGame()
     {
+        if (!isPause)
+        {
+            return;
+        }
+        isPause = false;
+        player.ContinuePlayer();
         if (seqL != null)
         {
             seqL.Play();
